When the game sees a pad it does not recognise, or is set to a button map that does not fit the connected pad, it gives no sign of what it saw. A pad with a slightly different name or button count simply becomes an unknown controller. A PS4 map on a 14-button pad silently asks for buttons the pad does not have. Players and maintainers have nothing to go on when directions or buttons fail to respond. The input code should report what pad it found, which map it applied and any mismatch. It should report each situation once, not every frame.

Today `CtrlIdentify` accepts a pad only on an exact match. The name must be "Wireless Controller" with 6 axes and 18 buttons, or "Xbox 360 Controller" with 6 axes and 14 buttons. Anything else at slot 0 goes to `CtrlType.UnknownCtrl` with no record of which field failed. A firmware or driver that reports a different name or one extra button looks exactly like a foreign pad, and nobody can tell why from the outside.

`GetCurentState` has a related gap. It picks `ForPS4Ctrl` or `ForXBox` from `ConfigData.Controller` and then feeds the fixed button indices straight into `Convert`. The PS4 map uses indices up to 17 for the directions. The XBox map uses up to 13. If the setting does not match the pad, the mapped indices can lie beyond `ButtonsCount`. What `GetButtonState` does with such an index depends on the engine: probably a dead button, perhaps worse. Nothing records it. The same silence applies when a pad has fewer than 2 axes, because the whole stick block is skipped.

What I want is a trace line for each of these situations. It should fire once when the situation first appears or changes, since `GetCurentState` runs every frame and a per-frame message would bury everything else. I keep a remembered description of the last pad seen: its name, axis count, button count and the map chosen, or a keyboard-only note when slot 0 is empty. I write it out only when it differs from the remembered one. When it is written and a pad is present, I also check the mapped button indices against `ButtonsCount` and note a stick with fewer than 2 axes. `CtrlIdentify` gets its own remembered string for the last unknown pad. It reports that pad together with the two exact signatures it expected, so the mismatch is visible at a glance.

For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified, through one small private helper with a fixed prefix. It is in the standard library, it works in release builds unlike `Debug`, and it avoids assuming anything about an engine logger this file does not already call. The map name comes from `ConfigData.Controller == 1`, the same test that picks the map. That way I do not compare `PadButtonSet` values, which may well be a struct where `==` would not compile.

I considered putting the range check inside `Convert`. That function runs eight times a frame and knows only one button at a time. Deduplicating there would need a per-button memory, which is why the check sits next to the once-per-change report instead. The report call goes right before the `Convert` calls, so it runs after the stick block in both cases: pad present and pad absent. It does not change `AxesRaw`, the returned codes or the value `CtrlIdentify` returns. Only trace output is new. The comment in `CtrlIdentify` that describes the UnknownCtrl rule gets a note that such pads are now reported.

Take an example. An "Xbox 360 Controller" with 6 axes and 14 buttons is in use while `ConfigData.Controller` is 1. Today Up, Down, Left and Right are read from buttons 14, 16, 17 and 15, with no word about it. With the change, the first frame writes the pad line naming the PS4 map. It then writes four lines, for example that Left is mapped to button 17 but the pad has only 14 buttons. Z=2, X=0, Esc=9 and Space=1 are in range and stay quiet. Later frames write nothing until the pad or the setting changes. Another case is a "Wireless Controller" that reports 14 buttons. `CtrlIdentify` still returns UnknownCtrl. It now also writes one line quoting the name, 6 axes and 14 buttons next to the expected signatures.

Edge cases need some care. Switching the setting from 0 to 1 changes the description, so the mismatch check runs again against the new map. Unplugging the pad writes the keyboard-only line once, and replugging writes the pad line again. A pad that has fewer than 2 axes gets its note only when its description is first reported.

A test should pin down that repeated calls with an unchanged pad produce exactly one report. It should also check that a mapped index equal to `ButtonsCount` is flagged, since the check uses `>=`, and that an index one below it is not. Finally, the returned `Input` codes must be identical with and without a trace listener attached.

@@ -57,6 +57,48 @@
 		/// </summary>
 		private static float[] AxesRaw = new float[2];
 
+		/// <summary>
+		/// The pad description last traced by GetCurentState, so that a change of pad or button
+		/// map is reported once instead of every frame.
+		/// </summary>
+		private static string LastPadDescription = null;
+
+		/// <summary>
+		/// The unrecognized pad last traced by CtrlIdentify.
+		/// </summary>
+		private static string LastUnknownPad = null;
+
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[FairyScroll.GUI.Input] " + message);
+		}
+
+		private static void ReportPad(Joystick joystick)
+		{
+			string description = joystick == null
+				? "no pad at slot 0, keyboard only"
+				: string.Format("pad \"{0}\" with {1} axes and {2} buttons, {3} map",
+					joystick.JoystickName, joystick.AxesCount, joystick.ButtonsCount,
+					ConfigData.Controller == 1 ? "PS4" : "XBox");
+			if (description == LastPadDescription) return;
+			LastPadDescription = description;
+			WriteDiagnostic(description);
+			if (joystick == null) return;
+
+			if (joystick.AxesCount < 2)
+				WriteDiagnostic("stick input ignored: the pad has fewer than 2 axes");
+
+			string[] names = { "Up", "Down", "Left", "Right", "Z", "X", "Esc", "Space" };
+			int[] buttons = { CurrentSet.Up, CurrentSet.Down, CurrentSet.Left, CurrentSet.Right,
+				CurrentSet.Z, CurrentSet.X, CurrentSet.Esc, CurrentSet.Space };
+			for (int i = 0; i < buttons.Length; ++i)
+			{
+				if (buttons[i] >= joystick.ButtonsCount)
+					WriteDiagnostic(string.Format("{0} is mapped to button {1}, but the pad has only {2} buttons",
+						names[i], buttons[i], joystick.ButtonsCount));
+			}
+		}
+
 		private static UInt32 Convert(Keys key, Joystick joystick, int button, uint analog)
 		{
 			// The key state is shifted by one and wrapped modulo 4 into the 0–3 code range.
@@ -131,6 +173,8 @@
 				}
 			}
 
+			ReportPad(joy0);
+
 			result.Up = Convert(Keys.Up, joy0, CurrentSet.Up, analogV );
 			result.Down = Convert(Keys.Down, joy0, CurrentSet.Down, analogV_2);
 			result.Left = Convert(Keys.Left, joy0, CurrentSet.Left, analogA );
@@ -160,7 +204,8 @@
 		public static CtrlType CtrlIdentify()
 		{
 			// A pad is recognized only by exact name, axis count and button count. Any other pad
-			// is UnknownCtrl, and no pad at slot 0 means keyboard.
+			// is UnknownCtrl and is traced once with its name and counts, and no pad at slot 0
+			// means keyboard.
 			if (asd.Engine.JoystickContainer.GetIsPresentAt(0))
 			{
 				var joy = asd.Engine.JoystickContainer.GetJoystickAt(0);
@@ -171,6 +216,15 @@
 				if (joy.JoystickName == "Xbox 360 Controller" && joy.AxesCount == 6 && joy.ButtonsCount == 14)
 					return CtrlType.XBox;
 
+				string unknown = string.Format("\"{0}\" with {1} axes and {2} buttons",
+					joy.JoystickName, joy.AxesCount, joy.ButtonsCount);
+				if (unknown != LastUnknownPad)
+				{
+					LastUnknownPad = unknown;
+					WriteDiagnostic("unrecognized pad " + unknown + "; expected \"Wireless Controller\" with 6 axes and 18 buttons"
+						+ " or \"Xbox 360 Controller\" with 6 axes and 14 buttons");
+				}
+
 				return CtrlType.UnknownCtrl;
 			}
 			else
